Results cached for several users at once survive ClearUserCache. When the rights or groups of one of those users change, clearing that user drops their own entries, but a combined result that includes them stays in the cache and can be served stale. Clearing a user should also drop results cached for several users; losing combined results of unrelated users is acceptable. ClearUserCache should also accept a list of user ids, so a change touching many users takes one call, and an empty list should clear nothing. Entries cached for an empty id list keep today's behaviour.

The gap sits in the list version of GetOrGenerateForUser. When the list holds anything other than exactly one id, it calls GetOrGenerate with only the key and the factory, so the entry belongs to no group. ClearUserCache, on the other hand, works purely by group: it formats KEY_USER with the id and hands that to RemoveGroup. An entry without a group can't be reached that way, and the summary on the list version admits as much. Whoever clears a user after a change probably expects everything computed from that user to go, and combined results quietly break that expectation.

Take ids 7 and 9 with the key "Rights". Today the call becomes GetOrGenerate("Rights", factory), and ClearUserCache for 7 only does RemoveGroup("User_7"), so "Rights" remains until the cache lets go of it some other way. With the new behaviour the entry is stored with the group "Users_Shared", and clearing user 7 removes "User_7" and then "Users_Shared", so the next lookup for "Rights" should run the factory again. A list holding just 7 still goes to the single-user version and lands in "User_7", as it does now.

The precise alternative would be to attach the combined entry to the group of every user in it. The helpers here pass a single group string as the third argument, and I don't want to rest this on the service accepting several. Building a group name from the sorted ids doesn't help either: a clear for user 7 would have to know every combination that ever contained 7, which means keeping a separate index of them. One shared group needs nothing from the cache service beyond the two calls already in use, and it can't miss a combination.

The price is over-clearing. Clearing user 7 also drops a result computed for 9 and 12, which then has to be computed again. That costs time but never correctness, and it seems the right side to err on for user data. It is also a difference existing callers of ClearUserCache get without changing anything, so the comments must say it plainly. If clears turn out to be very frequent, the hit rate on combined results will suffer, and that would be the moment to look at something finer.

An empty list deserves its own decision. Such an entry names no user, so no user's change can be said to invalidate it, and I keep it cached under the key alone exactly as today. That means the present test for a count other than one splits in two: zero keeps the ungrouped call, more than one gets the shared group. A list such as 7, 7 counts as two, so it goes to the shared group; clearing 7 still reaches it, which is what matters.

Clearing many users follows naturally. Looping over the single-user call would work, but it would remove the shared group once per user, so a list version of ClearUserCache removes each user's group and then the shared one a single time. For 7, 9, 7 it removes "User_7", "User_9" and "Users_Shared", with the repeated id skipped. An empty list returns at once, because wiping the shared group when no user has changed would be surprising. RemoveGroup will now often be asked for a shared group that holds nothing; the service probably tolerates that, since a user without entries can be cleared today, but it should be checked.

Tests should pin the group each list size leads to: none for zero ids, the user's own for one, the shared one for two. They should also show that clearing one member of a pair makes the factory run again, that clearing a list with a repeated id removes each group once, and that clearing an empty list removes nothing. The shared name carries no id and starts with "Users_", so it can't equal any string formatted from KEY_USER. The opening comment and the summary on the list version both describe the old reach of a clear, so they change together with the behaviour.

@@ -2,8 +2,9 @@
  * Builds per-user cache keys and sends lookups through ITimeCacheService.GetOrGenerate. Each
  * per-user entry gets KEY_USER formatted with the user id as its third argument, the same string
  * ClearUserCache passes to RemoveGroup. So one call drops every entry stored through these helpers
- * for that user. Keys are plain string.Format templates, so the argument order in each call must
- * match the placeholders.
+ * for that user. Entries built for several users share the KEY_USERS_SHARED group, which
+ * ClearUserCache removes as well. Keys are plain string.Format templates, so the argument order in
+ * each call must match the placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         // USER KEYS
         public const string KEY_USER = "User_{0}";
+        /// <summary>
+        /// Group of every entry built for several users at once. It holds no user id, because a
+        /// change to any one of those users makes the entry stale.
+        /// </summary>
+        public const string KEY_USERS_SHARED = "Users_Shared";
         /// <summary>
         /// Filled by string.Format with the user id; for user 7 this gives "User_7_GroupIds".
         /// </summary>
@@ -42,23 +48,46 @@
             int webId, Func<Task<bool>> factory)
             => cache.GetOrGenerate(string.Format(KEY_USER_IS_WEB_EXCEPTION, userId, webId), factory, string.Format(KEY_USER, userId));
 
+        /// <summary>
+        /// Drops the entries of the user and all entries built for several users, since any of
+        /// those may include this user.
+        /// </summary>
         public static void ClearUserCache(this ITimeCacheService cache, int userId)
         {
             cache.RemoveGroup(string.Format(KEY_USER, userId));
+            cache.RemoveGroup(KEY_USERS_SHARED);
+        }
+
+        /// <summary>
+        /// Same as clearing each user in turn, but the shared group is removed only once. An empty
+        /// list clears nothing.
+        /// </summary>
+        public static void ClearUserCache(this ITimeCacheService cache, IList<int> userIds)
+        {
+            if (userIds.Count == 0)
+                return;
+
+            foreach (var userId in userIds.Distinct())
+                cache.RemoveGroup(string.Format(KEY_USER, userId));
+
+            cache.RemoveGroup(KEY_USERS_SHARED);
         }
 
         public static Task<T> GetOrGenerateForUser<T>(this ITimeCacheService cache, int userId, string key, Func<Task<T>> factory)
             => cache.GetOrGenerate(key, factory, string.Format(KEY_USER, userId));
 
         /// <summary>
-        /// The entry is tied to a user's group only when exactly one id is given. With zero or
-        /// several ids it is cached under the key alone, so ClearUserCache for any user leaves it
-        /// in place.
+        /// With exactly one id the entry is tied to that user's group. With several ids it goes to
+        /// the shared group, so ClearUserCache for any user drops it. With no ids it is cached
+        /// under the key alone, and ClearUserCache leaves it in place.
         /// </summary>
         public static Task<T> GetOrGenerateForUser<T>(this ITimeCacheService cache, IList<int> userIds, string key, Func<Task<T>> factory)
         {
-            if (userIds.Count != 1)
+            if (userIds.Count == 0)
                 return cache.GetOrGenerate(key, factory);
+
+            if (userIds.Count > 1)
+                return cache.GetOrGenerate(key, factory, KEY_USERS_SHARED);
 
             return GetOrGenerateForUser(cache, userIds.First(), key, factory);
         }
